When a login attempt has timed out and the retry prompt is up, a failed login reply that arrives late still opens the network error dialog, so the player faces two competing messages. Only the retry prompt should show then; failures during a normal wait must still be reported.

The default branch of ProcessAuthResponse handles every failed reply alike: it sets _CurStep and _Result to None, hides the preloader and calls NetUI_OpenNetErrorResult. It never asks which step the machine is on. The comment on the AskReconnect case already concedes that a late reply can arrive while the machine sits there waiting for OK_RetryConnectToServer. So a failure for an attempt the game has given up on opens an error dialog while the player is being asked to retry. It also moves the machine off AskReconnect, although the question to the player is still unanswered.

I want the retry prompt to win. The attempt behind the late reply is over, and the prompt already offers the useful next action. If the server still refuses the login, the next attempt should bring a failed reply during its own wait, and that one is shown. The opposite choice, replacing the prompt with the error, would need a way to close the prompt from here, and the player would lose the retry button. Dropping every reply in AskReconnect is broader than needed, because it would also change what a late success does, so I keep the check inside the failure branch.

Take a result that is neither NR_OK nor NR_RequireNickName. With _CurStep at AskReconnect, the present code ends with _CurStep None, _Result None and the error dialog open. With the check, _Result still becomes None, _CurStep stays AskReconnect and no dialog opens. With _CurStep at WaitSrvRes, both versions end on None for step and result, hide the preloader and open the dialog with the same arguments.

The one difference a caller can observe is that _CurStep keeps its value after such a late failure. The intro state looks for Done, so neither value ends its wait, and the prompt's OK handler still restarts through OK_RetryConnectToServer. Leaving early also skips NetUI_HidePreloader; the preloader is probably already hidden by the time the prompt opens, which is worth confirming. A test should pin both starting steps with the same failing result, and the comments at both places need to state the new rule.

@@ -158,7 +158,9 @@
                 }
                 break;
             // Stays idle until OK_RetryConnectToServer moves back to ConnectToAuth. A late reply
-            // can still set _Result here, but Connect clears it on retry.
+            // can still set _Result here, but Connect clears it on retry. A late failure leaves
+            // this step alone and opens no error dialog, so the retry prompt stays the only
+            // message on screen.
             case CheckTutorialStep.AskReconnect:
                 break;
         }
@@ -240,10 +242,16 @@
                 break;
 
             // Any other result hides the preloader, shows the error and parks the machine on step
-            // None.
+            // None. The exception is a failure that arrives while the retry prompt is open: it
+            // belongs to an attempt already given up on, so the prompt is left as it is.
             default:
+                _Result = CheckTutorialResult.None;
+                if (_CurStep == CheckTutorialStep.AskReconnect)
+                {
+                    break;
+                }
+
                 _CurStep = CheckTutorialStep.None;
-                _Result = CheckTutorialResult.None;
                 MonoSingleton<UI_Manager>.instance.NetUI_HidePreloader();
                 MonoSingleton<UI_Manager>.instance.NetUI_OpenNetErrorResult(Data.res, "WaitDone_ProcessAuthResponse");
 
